Looking up installed OEM drivers by device ID matches the ID anywhere in an INF's text, ignoring case. A short hardware ID therefore also matches INFs that only list longer IDs beginning with it, for example a more specific subsystem or revision ID. This can pick up unrelated drivers, and it can make the current-driver and old-driver checks report the wrong files. Callers need a way to ask for the device ID to match only as a complete ID. The existing substring behaviour must stay the default so that current callers get exactly the same results.

Today every deviceID-based search builds the same validator: the content must be non-empty and `c.IndexOf(deviceID, StringComparison.InvariantCultureIgnoreCase) >= 0`. This happens in `FindDrivers(string)`, in `FindOldDrivers` and in `FindCurrentDriver`. The last two also compare `ComputeHashString(p)` with `md5`. So the check is a plain substring search. Hardware IDs form families where the shorter ID is a prefix of the longer ones, as in a vendor-and-device ID followed by `&SUBSYS_...` or `&REV_...`. Asking for the short ID also accepts every INF that mentions only a longer, more specific ID. A similar thing happens at the front: a search for a bare ID also hits a longer ID that ends with it. For `FindCurrentDriver` and `FindOldDrivers` this can mean the wrong INF is treated as the current driver, or an unrelated one is reported as an old version.

I want an opt-in exact mode. An occurrence of the ID should count only when it stands alone, with the start or end of the text, or a separator, on both sides. In INF files, hardware IDs in model sections sit after `=` or `,`. They end at a comma, whitespace, the end of the line, or a `;` comment, and sometimes they are quoted. So I treat whitespace, `,`, `;`, `=` and `"` as separators. Characters that appear inside IDs, such as letters, digits, `&`, `_`, `\`, `*` and `-`, do not delimit.

I could keep writing the condition inline in each of the three lambdas, but the exact check needs a loop over occurrences. Tripling that would be worse than it is now. Instead I move the check into one private helper, `ContainsDeviceID(content, deviceID, exactMatch)`, and have all three lambdas call it. When `exactMatch` is false, the helper does exactly what the lambdas do today: it returns false for null or empty content, and otherwise runs `IndexOf` with `InvariantCultureIgnoreCase`. That keeps the default results identical. The option itself is an optional `bool exactMatch = false` parameter added at the end of `FindDrivers(string)`, `FindOldDrivers` and `FindCurrentDriver`. A caller like the device updater service calls `OemDriverTools.FindDrivers(deviceId)` with just the string. That call still compiles, still picks the string overload over the `Func` one, and still gets the substring results.

In exact mode I search with `StringComparison.OrdinalIgnoreCase` rather than the invariant culture. A culture-aware match can cover a different number of characters than `deviceID.Length`, and the boundary check relies on `index + deviceID.Length` being the end of the match. Hardware IDs are ASCII, so ordinal case-insensitive comparison loses nothing here. If the first occurrence is not delimited, the loop searches again from `index + 1`. A later standalone occurrence still counts, which matters because an INF often lists the long IDs before the short one. `IndexOf` with a start index equal to the content length is allowed and returns -1, so the loop ends cleanly at the end of the text. The deviceID is never empty in the helper, because all three public methods return early on an empty ID.

Here is an example with deviceID `USB\VID_1234&PID_5678` and an INF whose only matching text is `Install, USB\VID_1234&PID_56789`. Today `FindDrivers` returns that INF. With exactMatch it does not: the character after the match is `9`, which is not a separator, and there is no other occurrence. If the line is `Install, USB\VID_1234&PID_5678` followed by a line break, both modes accept it. The character before is a space and the one after is `\r`.

The hash parts of the validators stay as they are. `FindOldDrivers` still relies on a null from `ComputeHashString` throwing inside the validator, and `FindDrivers` catches that per file. Because the device-ID check runs first and short-circuits, the hash is still computed only for files that match the ID in the chosen mode. I update the comment in `FindDrivers(string)` so it no longer says the ID may appear anywhere without qualification.

Tests should cover several things. With the default, results must not change. Exact mode must reject a longer ID that merely starts or ends with the requested one. An ID at the very start or end of the content must be accepted. A rejected occurrence followed by a standalone one must still count. `FindCurrentDriver` and `FindOldDrivers` must combine the exact check with the MD5 comparison as before.

I leave the `null` returned by `FindDrivers(Func)` when `GetWindowsDirectory` fails alone, as well as the order of results, since the task does not ask for either.

@@ -63,27 +63,27 @@
             }
         }
 
-        public static List<string> FindDrivers(string deviceID)
+        public static List<string> FindDrivers(string deviceID, bool exactMatch = false)
         {
             if (String.IsNullOrEmpty(deviceID)) return new List<string>();
-            // Accepts any INF whose text contains deviceID anywhere, ignoring case; the path
-            // argument is not used.
-            return FindDrivers((p, c) => (!String.IsNullOrEmpty(c) && c.IndexOf(deviceID, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            // Accepts any INF whose text contains deviceID anywhere, ignoring case; with exactMatch
+            // the occurrence must also stand alone between separators. The path argument is not used.
+            return FindDrivers((p, c) => ContainsDeviceID(c, deviceID, exactMatch));
         }
 
-        public static List<string> FindOldDrivers(string deviceID, string md5)
+        public static List<string> FindOldDrivers(string deviceID, string md5, bool exactMatch = false)
         {
             if (String.IsNullOrEmpty(deviceID) || String.IsNullOrEmpty(md5)) return new List<string>();
             // When a hash can't be computed, ComputeHashString gives null and the exception from
             // Equals is caught per file in FindDrivers, so that file is left out.
-            return FindDrivers((p, c) => (!String.IsNullOrEmpty(c) && c.IndexOf(deviceID, StringComparison.InvariantCultureIgnoreCase) >= 0 && !ComputeHashString(p).Equals(md5, StringComparison.OrdinalIgnoreCase)));
+            return FindDrivers((p, c) => (ContainsDeviceID(c, deviceID, exactMatch) && !ComputeHashString(p).Equals(md5, StringComparison.OrdinalIgnoreCase)));
         }
 
-        public static bool FindCurrentDriver(out string path, string deviceID, string md5)
+        public static bool FindCurrentDriver(out string path, string deviceID, string md5, bool exactMatch = false)
         {
             path = null;
             if (String.IsNullOrEmpty(deviceID) || String.IsNullOrEmpty(md5)) return false;
-            var drivers = FindDrivers((p, c) => (!String.IsNullOrEmpty(c) && c.IndexOf(deviceID, StringComparison.InvariantCultureIgnoreCase) >= 0 && ComputeHashString(p).Equals(md5, StringComparison.OrdinalIgnoreCase)));
+            var drivers = FindDrivers((p, c) => (ContainsDeviceID(c, deviceID, exactMatch) && ComputeHashString(p).Equals(md5, StringComparison.OrdinalIgnoreCase)));
             if (drivers.Count > 0)
             {
                 // With several matches, the first in Directory.GetFiles order is returned.
@@ -91,6 +91,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Without exactMatch, true when content contains deviceID anywhere, ignoring case. With
+        /// exactMatch, an occurrence only counts when it is delimited on both sides by the start
+        /// or end of the text or by a separator, so a longer ID that begins or ends with deviceID
+        /// does not match.
+        /// </summary>
+        private static bool ContainsDeviceID(string content, string deviceID, bool exactMatch)
+        {
+            if (String.IsNullOrEmpty(content)) return false;
+            if (!exactMatch)
+                return content.IndexOf(deviceID, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Ordinal comparison keeps each match exactly deviceID.Length characters long.
+            int index = content.IndexOf(deviceID, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + deviceID.Length;
+                if ((index == 0 || IsDeviceIDSeparator(content[index - 1])) &&
+                    (end == content.Length || IsDeviceIDSeparator(content[end])))
+                    return true;
+                index = content.IndexOf(deviceID, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsDeviceIDSeparator(char ch)
+        {
+            return Char.IsWhiteSpace(ch) || ch == ',' || ch == ';' || ch == '=' || ch == '"';
         }
 
         public static List<string> FindDrivers(Func<string, string, Boolean> validator)
